A window that gets one of our string messages has no way to answer it. The sending call puts the target's own handle in wParam, and GetMessage gives back only the id and the text, so the receiver never learns who wrote.

A sender should be able to say which window it is, the receiver should get that handle along with the message, and it should be able to send an answer back to it. Sending should also accept the IntPtr handle that GetWindowId returns. Messages from callers that name no sender must be recognisable as such, and existing calls must behave as they do now.

The need comes from one argument. SendWindowsStringMessage ends in SendMessage(hWnd, WM_COPYDATA, hWnd, ref cds), so the receiving window finds its own handle in wParam. By platform convention that slot of WM_COPYDATA holds the window passing the data. The receiver is told something it already knows, and the one fact it would need for an answer is lost. The traffic can only go one way unless both sides agree on window titles and look each other up.

The receiving side has the same gap. GetMessage takes a single IntPtr, the lParam, and fills a Message that holds an id and a string. Even if a sender did place its handle in wParam, nothing here would carry it. So the feature needs both halves: a way to state the sender when sending, and a place to find it when reading.

There is also a mismatch of types in the way. GetWindowId returns an IntPtr, while SendWindowsStringMessage wants an int, and the SendMessage import it uses declares hWnd and wParam as int. An answer goes to a handle that arrived as an IntPtr in a window procedure, so forcing it through int at that point would be awkward and, on a 64-bit process, a narrowing of a pointer-sized argument. I want the new path to use IntPtr from end to end.

For sending I add an overload with four parameters: the target, the sender, the id and the text. The int version stays with its exact signature and becomes a thin front. It keeps its own test, so a zero or negative handle still returns 0 before the text is looked at, and otherwise it passes the handle on with IntPtr.Zero as sender. Because the parameter counts differ, no call written against the three-argument form can become ambiguous.

What should happen when the sender is IntPtr.Zero? I could pass zero as wParam, which is arguably more honest, but existing receivers get the target's handle today and some of them may look at it. So the unnamed case keeps passing the target's handle. That means a message sent through the old int call has the same wParam value as before, and there is just one form of unnamed message leaving this class.

That choice has a consequence on the receiving side that must not be missed. If the reader simply copied wParam into the message, an unnamed message would appear to come from the receiver itself, and answering it would make the window talk to itself, perhaps without end. The reader therefore needs to know which window is receiving. I give the new GetMessage overload the three values a window procedure has at hand, hWnd, wParam and lParam, and it fills in the sender only when wParam differs from hWnd. A window that really does message itself is then reported as unnamed, which I accept and state in the comment.

I did consider putting the sender handle into the payload, in front of the text. That would change what goes over the wire, and a receiver built against the present format would show stray characters. The wParam slot is already there for this purpose, so the id in dwData and the UTF-8 bytes in lpData can stay precisely as they are.

The handle goes into Message as a new sender field. The one-argument GetMessage starts from new Message(), so for its callers the field is IntPtr.Zero and the other two members are filled as before. The one source-level risk is code that declares a Message without new and assigns every field by hand, since the compiler would then ask for the third one too. That is improbable for a type whose purpose is to be returned from GetMessage, but it is worth a quick search through the program.

Take a concrete case. The target window is 8356, the sending window is 12720, the id is 7 and the text is "é". Today the call SendWindowsStringMessage(8356, 7, "é") passes two bytes with wParam 8356, and the receiver learns only 7 and "é". With the new overload, SendWindowsStringMessage((IntPtr)8356, (IntPtr)12720, 7, "é") passes the same two bytes and the same id, but wParam is 12720. Reading it with GetMessage((IntPtr)8356, wParam, lParam) yields 7, "é" and a sender of 12720.

The old int call in the new arrangement still puts 8356 in wParam. A receiver using the three-argument reader compares it with its own handle 8356, finds them equal, and leaves sender at IntPtr.Zero. A receiver still on the one-argument reader sees what it sees now. Old and new programs can therefore be mixed in either direction without one misreading the other.

For the answer itself I add a small ReplyToMessage, which takes the received message, the window that answers, an id and a text. It sends to received.sender and names the answering window, so the conversation can go on. When there is no sender, the target is IntPtr.Zero, and the sending overload returns 0 without sending. That 0 looks the same as a window returning 0, so the comment points to the sender field as the thing to check first.

Timing deserves a thought, because SendMessage is synchronous. If the receiver answers from inside its WM_COPYDATA handling, the first sender is still waiting in its own call. Windows delivers sent messages to a thread that is blocked in SendMessage, so this does not lock up, but the answer arrives before the first call returns. Two windows that each answer everything would nest without end, so the ids have to tell a question from an answer. Both points belong in the comment on ReplyToMessage, since the code cannot settle them for the caller.

The import changes only its two handle parameters to IntPtr. I keep its int return type, because both public methods return int and callers should go on getting the same result. The neighbouring imports that take COPYDATASTRUCT1 are not on this path, so I leave them alone. An empty text remains a special case: with no payload the id stays 0 and the message null, yet the new reader still reports the sender, because that value travels outside the payload.

A test should pin down the reader first, as it needs no real window: build a COPYDATASTRUCT2 in unmanaged memory and read it with wParam different from hWnd, equal to it, and zero, expecting the sender in the first case only. The one-argument form should give IntPtr.Zero for the same memory. A second test with two real windows should check that wParam carries the named sender, that the int call still carries the target's handle, that an answer reaches the first window, and that answering an unnamed message returns 0 and delivers nothing.

@@ -1,8 +1,9 @@
 /*
  * Sends and receives string messages between windows through WM_COPYDATA: SendWindowsStringMessage
  * encodes the text as UTF-8 and passes it with an integer id, and GetMessage turns the lParam a
- * receiver gets back into that id and text. GetWindowId looks the target window up by class and
- * title.
+ * receiver gets back into that id and text. A sender can name its own window, which travels in
+ * wParam; the receiver then finds it in the Message and can answer with ReplyToMessage.
+ * GetWindowId looks the target window up by class and title.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +50,10 @@
         {
             public int id;
             public string message;
+            /// <summary>
+            /// Window that sent the message, or IntPtr.Zero when the sender is not known.
+            /// </summary>
+            public IntPtr sender;
         } 
 
         [DllImport("User32.dll")]
@@ -59,13 +64,35 @@
                                        int wParam, ref COPYDATASTRUCT1 lParam);
 
         [DllImport("User32.dll")]
-        static extern int SendMessage (int hWnd, int Msg, 
-                                       int wParam, ref COPYDATASTRUCT2 lParam);
+        static extern int SendMessage (IntPtr hWnd, int Msg, 
+                                       IntPtr wParam, ref COPYDATASTRUCT2 lParam);
 
         [DllImport("User32.dll")]
         static extern int PostMessage (int hWnd, int Msg, 
                                        int wParam, ref COPYDATASTRUCT1 lParam);
 
+        /// <summary>
+        /// Reads a received WM_COPYDATA message together with the window that sent it.
+        /// </summary>
+        /// <param name="hWnd">Handle of the window that received the message.</param>
+        /// <param name="wParam">The wParam it received.</param>
+        /// <param name="lParam">The lParam it received.</param>
+        public static Message GetMessage(IntPtr hWnd, IntPtr wParam, IntPtr lParam)
+        {
+            Message result = GetMessage(lParam);
+            // A sender that does not name itself passes the receiver's own handle as wParam, so
+            // that value means "unknown". A window messaging itself is reported the same way.
+            if (wParam != hWnd)
+            {
+                result.sender = wParam;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the id and text of a received WM_COPYDATA message from its lParam alone.
+        /// </summary>
         public static Message GetMessage(IntPtr message)
         {
 			Message result;
@@ -73,7 +100,7 @@
 
             COPYDATASTRUCT2 CD1 = (COPYDATASTRUCT2)System.Runtime.InteropServices.Marshal.PtrToStructure(message, typeof(COPYDATASTRUCT2));
             // With no payload the returned Message keeps id 0 and a null message, even when dwData
-            // was set.
+            // was set. The sender is not part of this structure and stays IntPtr.Zero here.
             if (CD1.cbData > 0)
             {
                 byte[] bytMsg = new byte[CD1.cbData];
@@ -96,9 +123,26 @@
         //SEND THE MESSAGE - HWND TargetHandle IS THE HANDLE OF THE WINDOW WE SEND THE MESSAGE TO
         public static int SendWindowsStringMessage(int hWnd, int id, string msg)
         {
+            // A zero or negative handle sends nothing and returns 0.
+            if (hWnd <= 0)
+            {
+                return 0;
+            }
+            return SendWindowsStringMessage((IntPtr)hWnd, IntPtr.Zero, id, msg);
+        }
+
+        /// <summary>
+        /// Sends a string message and tells the target which window it comes from.
+        /// </summary>
+        /// <param name="hWnd">Target window, for example the result of GetWindowId.</param>
+        /// <param name="sender">Window that can take an answer, or IntPtr.Zero for none.</param>
+        /// <param name="id">Integer id passed with the text.</param>
+        /// <param name="msg">Text to send.</param>
+        /// <returns>The result of the target window, or 0 when hWnd is IntPtr.Zero.</returns>
+        public static int SendWindowsStringMessage(IntPtr hWnd, IntPtr sender, int id, string msg)
+        {
 			int result = 0;
-            // A zero or negative handle sends nothing and returns 0.
-            if (hWnd > 0)
+            if (hWnd != IntPtr.Zero)
             {
                 byte[] sarr = System.Text.Encoding.UTF8.GetBytes(msg);
                 int len = sarr.Length;
@@ -111,9 +155,11 @@
                     cds.lpData = buf;
                     cds.cbData = len;
                     // SendMessage returns only after the target window has handled WM_COPYDATA, so
-                    // the buffer can be freed right after in the finally block. The target's own
-                    // handle is also passed as wParam.
-                    result = SendMessage(hWnd, WM_COPYDATA, hWnd, ref cds);
+                    // the buffer can be freed right after in the finally block. wParam names the
+                    // sender; without one the target's own handle is passed, which GetMessage
+                    // recognises as an unknown sender.
+                    IntPtr wParam = (sender != IntPtr.Zero) ? sender : hWnd;
+                    result = SendMessage(hWnd, WM_COPYDATA, wParam, ref cds);
                 }
                 finally
                 {
@@ -123,9 +169,27 @@
 			return result;
         }
 
+        /// <summary>
+        /// Answers a received message by sending a string message to the window it came from.
+        /// </summary>
+        /// <remarks>
+        /// Sends nothing and returns 0 when the message has no known sender; check its sender field
+        /// to tell that from a window returning 0. An answer given while WM_COPYDATA is being
+        /// handled arrives before the first send returns. Use ids that tell answers from questions,
+        /// or two windows can go on answering each other.
+        /// </remarks>
+        /// <param name="received">Message read with the GetMessage overload that takes wParam.</param>
+        /// <param name="hWnd">Window that answers.</param>
+        /// <param name="id">Integer id passed with the text.</param>
+        /// <param name="msg">Text to send.</param>
+        public static int ReplyToMessage(Message received, IntPtr hWnd, int id, string msg)
+        {
+            return SendWindowsStringMessage(received.sender, hWnd, id, msg);
+        }
+
         public static IntPtr GetWindowId(string className, string windowName)
         {
-            // FindWindow returns IntPtr.Zero when no window matches.
+            // FindWindow returns IntPtr.Zero when no window matches; sending to that does nothing.
             return FindWindow(className, windowName);
 		}
     }
